The popup list gives no sign when its selection state goes wrong. A preset name that matches no row is dropped without a trace, a name shared by several rows quietly settles on the first, and a list with more than one marked row passes unnoticed although only one choice is allowed. Developers running debug builds should see each case in the debug output. Selection behaviour and release builds stay as they are.

In setSelectionInUI everything happens inside one condition: the name is non-empty and some row's Name equals it exactly. When it holds, the first matching row is marked and stored as both SelectedListItem and _currentSelectedItem. When it fails, the method simply ends. A null or empty name and a misspelt name therefore look the same from outside, although the first probably just means no preset and the second is most likely a mistake in the data or in the caller.

Two further conditions are hidden. Take(1) and FirstOrDefault settle duplicate names by position, so nobody learns that the name was ambiguous. The preset also marks its row without looking at rows that are already marked, and setPreviousSelectedObject later takes only the first marked row it finds. If two rows are marked at that point, the second is ignored there and probably stays highlighted beside the next choice. That is hard to trace back from the screen, so I want the output to name the marked rows at both moments: right after a preset, and when the previous row is looked up.

Take rows Red, Blue, Blue with nothing marked. A preset of "blue" does nothing today; with the new lines it still selects nothing, but the output says "PopupListViewModel: preset 'blue' matches no row in the list." A preset of "Blue" marks the first Blue as before and now also reports that the name matches 2 rows. With rows Red and Green and Red already marked, a preset of "Green" leaves both marked, now as before, and the output reports 2 marked rows after preset, Red and Green.

I could clear the stale mark inside the preset, or match names more loosely, but either would change what the user sees selected, and the need here is to make the condition visible first. Debug.WriteLine fits because it needs no new dependency and is compiled out of release builds. The two checks that scan the list carry the same Conditional attribute, so their scans disappear there as well. The messages fire only on the odd cases, which keeps ordinary use quiet; an empty name stays silent on purpose.

The diagnostics must not introduce failures of their own. The duplicate count goes past the first match, to rows the present Any call need not reach, so it compares with == rather than calling Equals on Name, which would throw on a null Name. The checks only read the rows and never touch IsSelected. A test should pin down that an unmatched preset selects nothing, that duplicates still resolve to the first row, and, with a trace listener attached in a debug build, that each odd case writes its message while an empty name and a clean single match write none.

@@ -75,6 +75,13 @@
                 vmPopupListSource.Where(x => x.Name.Equals(selectedItems)).Take(1).Select(y => y.IsSelected = true).ToList();
                 SelectedListItem = vmPopupListSource.FirstOrDefault(x => x.Name.Equals(selectedItems));
                 _currentSelectedItem = SelectedListItem;
+                logDuplicateNames(selectedItems);
+                logExtraMarkedRows("after preset");
+            }
+            else if (!string.IsNullOrEmpty(selectedItems))
+            {
+                // An empty name is not reported, only one that no row carries.
+                System.Diagnostics.Debug.WriteLine($"PopupListViewModel: preset '{selectedItems}' matches no row in the list.");
             }
         }
 
@@ -126,7 +133,30 @@
 
         private void setPreviousSelectedObject()
         {
+            logExtraMarkedRows("looking up previous row");
             prevSelectedObject = vmPopupListSource.FirstOrDefault(x => x.IsSelected);
+        }
+
+        // The checks below only read the list, and calls to them are left out of release builds.
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void logDuplicateNames(string name)
+        {
+            int matches = vmPopupListSource.Count(x => x.Name == name);
+            if (matches > 1)
+            {
+                System.Diagnostics.Debug.WriteLine($"PopupListViewModel: preset '{name}' matches {matches} rows, the first one is used.");
+            }
+        }
+
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void logExtraMarkedRows(string step)
+        {
+            var markedNames = vmPopupListSource.Where(x => x.IsSelected).Select(x => x.Name).ToList();
+            if (markedNames.Count > 1)
+            {
+                string names = string.Join(", ", markedNames);
+                System.Diagnostics.Debug.WriteLine($"PopupListViewModel: {markedNames.Count} rows marked {step}, expected at most one: {names}");
+            }
         }
     }
 }
